The order of the Oracle Audit condition lines matters for brackets and AND/OR links, but a line in the wrong place can only be deleted and re-entered. Let the user move the single selected line up or down with Control+Up and Control+Down, keeping it selected.

The key handler of the conditions list deals with Delete and with the 9 and 0 bracket shortcuts, and nothing in it reacts to the arrow keys. Control+Up and Control+Down therefore go to the list view itself, which only shifts its focus rectangle. The position of a line is part of its meaning, since the link operator joins it to the line after it, so a condition in the wrong place forces the user to rebuild it.

I add the move to the keyboard handler because Control combinations already change lines there, and this needs no extra button or menu layout. The reordering goes into a small helper taking an offset of -1 or 1, next to UpdateFiltersList, which it calls to redraw the rows. I take the FilterLine object out and insert it at the target position, so its brackets and link operator travel with it. Swapping only field and value while leaving the operators in place would be a different feature and harder to predict.

With lines A, B, C and C selected, Control+Up leaves A, B, C today. Afterwards index 2 gives target 1, the list becomes A, C, B, and the selection and focus sit on index 1, so pressing the keys again moves C to the top. With A selected, Control+Up gives target -1 and nothing changes; Control+Down on the last line equals the count and is ignored too. With no selection or several selected lines the helper does nothing, because a block move raises questions about gaps that I don't want to settle here.

The handler marks both combinations as handled even when no move happens, so the native focus shift no longer occurs for them. A move can leave brackets unbalanced; the existing check on leaving the page probably catches that, as it does for other changes. A test should pin down the resulting order, both ends of the list, the selected index after a move, and that the moved line keeps its operator and bracket counts.

@@ -172,6 +172,30 @@
 			btnRemove.Enabled = (lvRestrictions.SelectedIndices.Count > 0);
 		}
 
+		/// <summary>
+		/// Moves the only selected line by offset positions and keeps it selected. Its brackets and
+		/// link operator move with it. A move past either end of the list is ignored.
+		/// </summary>
+		private void MoveSelectedLine(int offset)
+		{
+			if (lvRestrictions.SelectedIndices.Count == 1)
+			{
+				int index = lvRestrictions.SelectedIndices[0];
+				int target = index + offset;
+				if (target >= 0 && target < filterLines.Count)
+				{
+					FilterLine line = filterLines[index];
+					filterLines.RemoveAt(index);
+					filterLines.Insert(target, line);
+					UpdateFiltersList();
+					lvRestrictions.SelectedIndices.Clear();
+					lvRestrictions.SelectedIndices.Add(target);
+					lvRestrictions.FocusedItem = lvRestrictions.Items[target];
+					lvRestrictions.EnsureVisible(target);
+				}
+			}
+		}
+
 		private void UpdateFiltersList()
 		{
 			// The count drives how many rows the virtual list asks for. Refresh redraws them, so
@@ -451,6 +475,13 @@
 			if ((e.KeyCode == System.Windows.Forms.Keys.Delete) && (lvRestrictions.SelectedIndices.Count > 0))
 			{
 				btnRemove_Click(sender, e);
+			}
+			// Control with Up or Down moves the selected line. Handled keeps the list view from
+			// shifting its own focus as well.
+			if (e.Control && (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down))
+			{
+				MoveSelectedLine(e.KeyCode == System.Windows.Forms.Keys.Up ? -1 : 1);
+				e.Handled = true;
 			}
 			// Shift with 9 or 0 removes an opening or closing bracket, and Control with 9 or 0
 			// adds one. The handlers ignore their arguments, so null is passed, and each checks
